Importing a community catalog entry a second time into the profile that already holds an earlier import of it appends every selected tweak again. A tweak already in the profile ends up listed twice, with the same name and presumably the same hotkey. Re-importing should only bring in the tweaks the profile doesn't have yet. Tweaks it already holds, matched by name, should be reported as skipped. If everything selected is already there, the user should get an error that says so instead of the generic "nothing to import". The preview screen also needs a way to learn ahead of time which tweaks will be left out.

Today `ImportPreviewed` walks the trainer's tweaks next to the preview and puts every selectable one into `picked`. It then asks `FindDestination` for an earlier import of the same catalog entry for the same build. When it finds one, it calls `dest.Config.Cheats.AddRange(picked)` and saves. Nothing compares `picked` with what the destination already contains. The destination exists only because the same entry was imported before, so its tweaks are very likely the same ones the trainer offers again. A second import therefore duplicates them. That is the usual case, not a corner case.

Take a destination that holds one tweak, "Infinite HP", and a trainer offering "Infinite HP" and "Infinite Ammo", both selectable. Right now the saved profile ends up with three tweaks, "Infinite HP" twice. The result has `Added` = both names and `Skipped` empty. After the change the profile gets only "Infinite Ammo". `Added` is ["Infinite Ammo"] and `Skipped` is ["Infinite HP"]. If the trainer offered only "Infinite HP", the profile would get a second copy today. After the change the call throws "these tweaks are already imported", with the French text beside it as `Loc.Pick` expects.

I match by name because names are already the identity this method relies on: it checks `previewed.Cheats[i].Name != spec.Name` to line the preview up with the trainer, and it reports `Added` and `Skipped` as name lists. One alternative would be to replace the held tweak with the catalog's copy. That would throw away whatever the user changed locally after the first import, so I leave held tweaks untouched. Another option is to filter `picked` after the loop, inside the destination branch. That would give a `Skipped` list made of two runs in different orders. Deciding inside the loop keeps `Skipped` in trainer order. It also means the existing `picked.Count == 0` check covers the "everything already held" case. So I look up the destination once, right after the count check, before the loop, and keep it in a local that the later branch reuses instead of calling `FindDestination` a second time. The count check still runs before any store lookup.

The test is a small `Holds` helper that takes `Entry?` and returns false when there is no entry. Because it goes through `entry?.Config`, it works whether `Entry` is a class or a struct. When the import makes a new profile, `destination` is null and nothing changes: every selectable tweak goes in, and `Added` and `Skipped` are what they are today. `Holds` reads the destination's list as it was before the import, so two tweaks with the same name inside the trainer are both still added, as now. Only names the profile already had are filtered out. The comparison is ordinal and case-sensitive, the same as the preview check.

The empty-import message needs to distinguish its causes. I count the held skips. If `picked` is empty and at least one tweak was dropped for being held, the message says the tweaks are already imported. Otherwise the old "no tweak to import" text stays, word for word.

The preview can already show where an import will land through `ImportDestination`. It also needs to show which tweaks will be dropped, so I add a public query alongside it. The query returns the trainer's tweak names that the destination holds, in trainer order, and an empty list when there is no destination. It uses the same `Holds` helper, so the preview and the import can't disagree. The `ImportPreviewed` summary has to change as well, because "the others are reported as skipped" no longer describes everything that lands in `Skipped`.

Tests should pin down three cases. A second import of the same entry adds only the new tweaks and lists the held ones in `Skipped`. A second import where every selectable tweak is held throws the new message and leaves the saved profile unchanged. A first import with no destination behaves exactly as before. The query should return the held names for a prior import and nothing when no earlier import exists.

@@ -6,29 +6,47 @@
     /// build; null when the import makes a new profile.</summary>
     public GameConfig? ImportDestination(CommunityImportDecision decision, GameConfig trainer) => FindDestination(decision, trainer)?.Config;
 
+    /// <summary>The names of the trainer's tweaks that the import destination already holds, in trainer order: an import
+    /// leaves them out rather than adding them twice. Empty when the import makes a new profile.</summary>
+    public IReadOnlyList<string> AlreadyImported(CommunityImportDecision decision, GameConfig trainer)
+    {
+        var dest = FindDestination(decision, trainer);
+        return trainer.Cheats.Where(c => Holds(dest, c.Name)).Select(c => c.Name).ToList();
+    }
+
     /// <summary>Imports the tweaks the preview marked selectable, exactly as previewed: into the earlier import of the
-    /// same entry, or as a new profile (<see cref="Add"/>). The others are reported as skipped.</summary>
+    /// same entry, or as a new profile (<see cref="Add"/>). Tweaks the earlier import already holds by name are not
+    /// added again. Both these and the unselectable ones are reported as skipped.</summary>
     public CommunityImportResult ImportPreviewed(CommunityImportDecision decision, GameConfig trainer, CommunityPreviewResult previewed)
     {
         if (!decision.CanProceed || previewed.IsBlocked)
             throw new InvalidOperationException(Loc.Pick("import refusé", "import refused"));
         if (previewed.Cheats.Count != trainer.Cheats.Count)
             throw new InvalidOperationException(Loc.Pick("l'aperçu ne correspond pas au profil", "the preview doesn't match the profile"));
+        var destination = FindDestination(decision, trainer);
         var picked = new List<CheatSpec>();
         var skipped = new List<string>();
+        int held = 0;
         for (int i = 0; i < trainer.Cheats.Count; i++)
         {
             var spec = trainer.Cheats[i];
             if (previewed.Cheats[i].Name != spec.Name)
                 throw new InvalidOperationException(Loc.Pick("l'aperçu ne correspond pas au profil", "the preview doesn't match the profile"));
-            if (previewed.Cheats[i].Selectable) picked.Add(spec);
-            else skipped.Add(spec.Name);
+            if (!previewed.Cheats[i].Selectable) skipped.Add(spec.Name);
+            else if (Holds(destination, spec.Name))
+            {
+                skipped.Add(spec.Name);
+                held++;
+            }
+            else picked.Add(spec);
         }
         if (picked.Count == 0)
-            throw new InvalidOperationException(Loc.Pick("aucun réglage à importer", "no tweak to import"));
+            throw new InvalidOperationException(held > 0
+                ? Loc.Pick("ces réglages sont déjà importés", "these tweaks are already imported")
+                : Loc.Pick("aucun réglage à importer", "no tweak to import"));
         var added = picked.Select(c => c.Name).ToList();
 
-        if (FindDestination(decision, trainer) is { } dest)
+        if (destination is { } dest)
         {
             dest.Config.Cheats.AddRange(picked);
             dest.Config.Save(dest.Path);
@@ -59,4 +77,7 @@
 
     /// <summary>The catalog entry imported from: the decision's, which a migrated trainer may not carry.</summary>
     static string? EntryId(CommunityImportDecision decision, GameConfig trainer) => decision.Trainer?.CatalogId ?? trainer.CatalogId;
+
+    /// <summary>Whether <paramref name="entry"/> holds a tweak named <paramref name="name"/>; false without an entry.</summary>
+    static bool Holds(Entry? entry, string name) => entry?.Config.Cheats.Any(c => c.Name == name) == true;
 }
